The settings screen preselects a language only when an item's locale matches the current culture name exactly. On a device running "en-US" with an item whose locale is "en", nothing is selected. The picker then appears empty, and pressing the change-language button silently does nothing. The screen should preselect the closest supported language instead. An exact match still comes first, then the plain language ("en" for "en-US"), then any regional variant of the same language ("en-GB" for "en-US"). Nothing should be selected only when no supported item shares the language.

The constructor reads the supported items and the current culture name once. It then picks the first item whose Locale is equal to CurrentLocale with the plain == operator. The comment next to it already admits the weakness: a culture named "en-US" does not select an item whose locale is "en", and SelectedLanguage stays null. That null matters further on. In ChangeLanguageCommand, reading SelectedLanguage.Locale throws, and the empty catch swallows the exception, so the button does nothing at all. Many devices report a regional culture, while translation lists are often keyed by the neutral language. For those users the screen starts blank and the button appears broken.

The cause is the single, exact comparison. What I want is a ranked lookup. The exact match keeps first place, so every user who gets a selection today keeps the same one. Only when that fails does a wider rule apply. First comes an item whose Locale equals the language part of the current name. After that comes any item whose own language part equals it. Taking the language part as the text before the first '-' fits the name format the comments already use, such as "en-US". It also avoids guessing anything about the culture object beyond its Name, which is the only member the constructor reads.

I considered a smaller fix in the command instead: guard the null, or disable the command when nothing is selected. That hides the symptom but still leaves the picker blank for a user whose language is plainly supported. The preselection is the real gap. The command can keep its current behaviour for the case that remains truly unsupported.

I put the lookup in a private static helper, with a second helper that extracts the language part. The constructor then states its intent in one line, and the ranking can be read on its own. The helpers take the list and the locale as parameters instead of reading fields, so nothing about construction order matters. For the fallback steps I compare with StringComparison.OrdinalIgnoreCase, because culture names are case-insensitive and item lists are not always written with consistent casing. That needs a using for System. The exact step keeps the ordinal == so its behaviour is unchanged.

For the edge cases: if CurrentLocale is null or empty, as it is for the invariant culture, the helper returns whatever the exact step found and skips the fallbacks. Only an item whose own language part is empty could match a fallback there, so the fallbacks would add nothing. An item with a null Locale yields a null language part, which never equals a real one, so it is simply passed over. If the current name has no '-' at all, for example "en", the neutral step matches an item "en" regardless of case, and the last step can pick "en-US" or "en-GB". When several regional variants exist, the first one in the service's order wins. That mirrors how FirstOrDefault already picks among exact duplicates.

Some examples. Take culture "en-US" and items "en" and "de". Today SelectedLanguage is null and the command does nothing. With the new lookup, the exact step fails, the language part is "en", and the neutral step selects the "en" item. Take culture "pt-BR" and items "pt-PT" and "en". Today nothing is selected. Afterwards the first two steps fail and the last step selects "pt-PT". Take culture "fr-FR" and items "en" and "de". Both today and afterwards, SelectedLanguage is null.

Three comments become inaccurate and need rewording. The header says the screen preselects the one matching the current culture. The doc on CurrentLocale says it is compared exactly. The constructor comment says "en-US" does not select "en". The comment in the command remains true, since a null selection is still possible when no language matches.

A test should pin down the ranking order. An exact "en-US" item must beat an "en" item. An "en" item must beat an "en-GB" item listed earlier. The cross-language case must still yield null. The invariant, empty name must select nothing unless an item's locale is exactly empty.

@@ -1,5 +1,5 @@
 /*
- * Lists the languages the localization service supports, preselects the one matching the current
+ * Lists the languages the localization service supports, preselects the one closest to the current
  * culture, and passes the chosen locale to a dialog when the user confirms. The list and the
  * current locale are read once in the constructor, so they do not refresh while the view model
  * lives. ChangeLanguageCommand passes SelectedLanguage.Locale to the dialog service.
@@ -9,6 +9,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
         private List<ILanguageItem> supportedLanguages;
 
         /// <summary>
-        /// Culture name captured at construction, for example "en-US", and compared exactly with
-        /// each item's Locale.
+        /// Culture name captured at construction, for example "en-US". It is compared exactly with
+        /// each item's Locale first, then by its language part alone.
         /// </summary>
         public string CurrentLocale;
 
@@ -51,9 +52,10 @@
             CurrentLocale = LocalizationService.CurrentCulture.Name;
 
             AvailableLanguages = new ObservableCollection<ILanguageItem>(supportedLanguages);
-            // The match is exact: a culture named "en-US" does not select an item whose locale is
-            // "en", which leaves SelectedLanguage null.
-            SelectedLanguage = supportedLanguages.FirstOrDefault(x => x.Locale == CurrentLocale);
+            // An exact match wins. Otherwise a culture named "en-US" falls back to an item whose
+            // locale is "en", then to any item of the same language such as "en-GB". Only when no
+            // item shares the language does SelectedLanguage stay null.
+            SelectedLanguage = FindBestMatch(supportedLanguages, CurrentLocale);
         }
 
         public ObservableCollection<ILanguageItem> AvailableLanguages
@@ -102,5 +104,37 @@
             }
         }
 
+        private static ILanguageItem FindBestMatch(IEnumerable<ILanguageItem> languages, string locale)
+        {
+            var exactMatch = languages.FirstOrDefault(x => x.Locale == locale);
+            if (exactMatch != null || string.IsNullOrEmpty(locale))
+            {
+                return exactMatch;
+            }
+
+            var language = GetLanguagePart(locale);
+
+            var neutralMatch = languages.FirstOrDefault(x =>
+                string.Equals(x.Locale, language, StringComparison.OrdinalIgnoreCase));
+            if (neutralMatch != null)
+            {
+                return neutralMatch;
+            }
+
+            return languages.FirstOrDefault(x =>
+                string.Equals(GetLanguagePart(x.Locale), language, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string locale)
+        {
+            if (string.IsNullOrEmpty(locale))
+            {
+                return locale;
+            }
+
+            var separatorIndex = locale.IndexOf('-');
+            return separatorIndex < 0 ? locale : locale.Substring(0, separatorIndex);
+        }
+
     }
 }
